Dragging a paving out of the tool view places nothing. The controller accepts the start of a drag and reads the number of the dragged item, but then does nothing with it, so no paving is ever announced for adding. A drag should carry through to its drop: the view can tell the controller which pavings it offers and where one was dropped, and the matching paving is then added once at that spot under the given name. A drop without a position, a new drag, or closing or leaving the view must abandon the unfinished drag.

StartDrag today clears mousePosition, parses go.name into index and returns. The index goes nowhere. Right below it sits YieldAddPaving, which waits until mousePosition is not null and then raises MyEventType.AddPaving with the paving, the position and the name. It is private and StartDrag does not start it, and the only thing done to mousePosition around there is to set it to null. So the two halves of a drag exist, but nothing joins them, and a drag cannot end in a placed paving.

Three things are missing. The controller has no way from the number in the item's name to an AssetDetail, it has no way to learn the drop position, and nobody starts the wait. The first two are knowledge the view has, because it builds the items and receives the pointer events. I therefore want the view to hand them over: the offered pavings through SetPavingCells, in the order of the item numbers, and the position through EndDrag, which pairs naturally with StartDrag. The signature of StartDrag stays as it is, since the view probably calls it already.

I could let EndDrag raise the event directly and do without the coroutine. That would be shorter, but the waiting routine is already written with the right event and arguments, and it raises the event outside the input callback. I prefer to finish that design. The controller is created with a plain new when the UI manager registers it, so it cannot run a coroutine itself and needs a component as host. AreaDraw on GlobalValue._2DParent is the obvious one: it belongs to the paving session, and ExecuteClose already reaches it the same way. It is probably an ordinary MonoBehaviour, so StartCoroutine and StopCoroutine should be available on it.

Take three offered pavings A, B and C, and an item named "2" dragged with the name "oak" and dropped at position p. Under the present lines index becomes 2, the method ends, and no event goes out. Under the new lines the wait starts with C, EndDrag stores p, and when Unity next evaluates the condition AddPaving is raised once with C, p and "oak". For an item named "3" with the same three pavings, the present code does nothing, and the new code also starts no drag, because 3 is not below the count.

That range check matters for compatibility too. Until the view supplies its pavings the list is empty, so every number is out of range and StartDrag has no visible effect, exactly as now. A name that is not a number still throws from int.Parse, and I leave that alone because it points to a wrongly named item. The view still has to be wired to the two new calls, which is a separate step outside this class.

Once there is a running wait, it needs a clear end. If a second drag started while the first was still waiting, both routines would watch the same mousePosition and a single drop would place two pavings. CancelDrag stops the routine and clears the position, and StartDrag calls it first. EndDrag uses it as well when it gets null, which is how the view reports a drop outside the drawing. An EndDrag with no drag pending is ignored, so a stray pointer release leaves nothing behind.

Closing is the other case. A routine hosted on AreaDraw could outlive the view, since disabling a component does not stop its coroutines. ExecuteClose therefore gives up the drag before AreaDraw closes. The leave confirmation calls Close(false) on the view, and whether that ends up in ExecuteClose would have to be checked, so I cancel there too. Cancelling twice is harmless. If the user declines to leave, the drag is untouched, because the cancel sits inside the confirming action. Driver calls ExecuteClose without arguments and keeps doing so; with no drag pending, the extra step only sets mousePosition to null.

There is one ordering trap inside YieldAddPaving. A handler of AddPaving may close the view or begin another drag synchronously. If the routine cleared its state after raising the event, it would wipe out the fresh drag's bookkeeping. So it copies the position to a local, clears mousePosition and pendingDrop, and only then raises the event with the copy. The existing check that pavingCell is not null stays, so an empty slot in the list still announces nothing.

A play mode test should pin down that a valid drag and drop raises AddPaving exactly once with the matching paving, position and name. It should also show that no event follows a null drop, an out-of-range number, or a close between drop and the next evaluation. Two starts followed by one drop should yield only the second paving.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 {
     private JoinToolView joinView;
     private Lanvafen.MelvoVio.Models.IVector3 mousePosition;
+    // The pavings on offer, in the order of the numbers the dragged items are named with.
+    private readonly List<AssetDetail> pavingCells = new List<AssetDetail>();
+    // The wait for the drop of the dragged paving; null while nothing is dragged.
+    private Coroutine pendingDrop;
     public JoinToolController() : base(UIType.JoinToolView, UILayer.Back, UIDepth.Forward)
     {
         this.isJudgeClose = true;
@@ -43,24 +48,67 @@
 
     public void StartDrag(GameObject go,string pavingname)
     {
+        CancelDrag();
+        int index = int.Parse(go.name);
+        // A number outside the offered pavings starts no drag.
+        if (index < 0 || index >= pavingCells.Count)
+        {
+            return;
+        }
+        pendingDrop = GlobalValue._2DParent.GetComponent<AreaDraw>().StartCoroutine(YieldAddPaving(pavingCells[index], pavingname));
+    }
+
+    public void SetPavingCells(IEnumerable<AssetDetail> cells)
+    {
+        pavingCells.Clear();
+        pavingCells.AddRange(cells);
+    }
+
+    public void EndDrag(Lanvafen.MelvoVio.Models.IVector3 position)
+    {
+        if (pendingDrop == null)
+        {
+            return;
+        }
+        // No position means the paving was dropped outside the drawing.
+        if (position == null)
+        {
+            CancelDrag();
+            return;
+        }
+        mousePosition = position;
+    }
+
+    private void CancelDrag()
+    {
+        if (pendingDrop != null)
+        {
+            GlobalValue._2DParent.GetComponent<AreaDraw>().StopCoroutine(pendingDrop);
+            pendingDrop = null;
+        }
         mousePosition = null;
-        int index = int.Parse(go.name);
     }
 
     private System.Collections.IEnumerator YieldAddPaving(AssetDetail pavingCell, string pavingname)
     {
         yield return new WaitUntil(() => mousePosition != null);
+        // The drag is over before the event goes out, so a handler may start another or close the view.
+        Lanvafen.MelvoVio.Models.IVector3 position = mousePosition;
+        mousePosition = null;
+        pendingDrop = null;
         if (pavingCell != null)
         {
-            EventDispatcher.TriggerEvent(MyEventType.AddPaving, pavingCell, mousePosition, pavingname);
+            EventDispatcher.TriggerEvent(MyEventType.AddPaving, pavingCell, position, pavingname);
         }
     }
 
     public override void NeedJudgeView(Action callback = null)
     {
-        // The one action given closes the view with false and then invokes the optional callback.
+        // The one action given abandons an unfinished drag, closes the view with false and then
+        // invokes the optional callback.
         MessageBoxView.DisplayWithContent(MessageInfoStr.Prompt, MessageInfoStr.Leave_Cur_View, MessageInfoStr.Cancel, MessageInfoStr.Sign_Out, string.Empty, null, () =>
          {
+             CancelDrag();
              (view as JoinToolView).Close(false);
              callback?.Invoke();
          }, null);
@@ -68,7 +116,8 @@
 
     public void ExecuteClose()
     {
-        // AreaDraw closes before the view does.
+        // An unfinished drag is abandoned first, then AreaDraw closes before the view does.
+        CancelDrag();
         GlobalValue._2DParent.GetComponent<AreaDraw>().Close();
         (view as JoinToolView).ExecuteClose();
     }
